The completion list for a live template variable can show several entries with the same text and the same icon, which the user cannot tell apart. Each such entry should appear only once, in its original position, so the list stays short and every choice means something.

Today every element of arrayItems goes straight through ConvertLookupItem into lookupItems. That conversion keeps only the display text and the icon, so two lookup items that differ in some other way on the backend become identical models. A macro that offers overloads or same-named symbols probably runs into this, and the user then sees the same row twice with no basis for choosing.

I want to drop the repeats on the ILookupItem side, just before conversion, using the same two properties that ConvertLookupItem reads: DisplayName.Text and Image. Comparing the converted models would depend on how the protocol type and the transformed icon define equality, and every repeat would go through the icon host for nothing. Comparing by text alone is simpler but too coarse, because a type and a property with the same name still differ visibly by icon.

Take a macro that returns Foo with a method icon, Bar with a method icon, then Foo with a method icon again. The present lines add three entries: Foo, Bar, Foo. With the new ones the list is Foo, Bar. If the second Foo carries a property icon instead, all three stay. GroupBy yields groups in the order their first element appears, so the macro's ordering survives, and First picks the earliest item of each group. Text comparison stays case-sensitive, so foo and Foo remain separate.

An empty array still adds nothing, and a null Image is handled because the anonymous key compares its members with null allowed. The focus behaviour is taken from items before this step and does not depend on how many entries remain. Icon identifiers probably compare by value; if some kind compares only by reference, the worst outcome is that a repeat stays, as it does now. A test should pin down the repeated pair, the same text with different icons, and the order of what remains.

@@ -111,7 +111,9 @@
                                 var arrayItems = items?.Items ?? new ILookupItem[0];
                                 if (items != null)
                                     focusBehaviour = items.FocusBehaviour;
-                                lookupItems.AddRange(arrayItems.Select(ConvertLookupItem));
+                                // Repeats are dropped before the conversion, so no icon is
+                                // transformed for an item that is not sent.
+                                lookupItems.AddRange(SkipRepeatedItems(arrayItems).Select(ConvertLookupItem));
                             }
                         }
                     }
@@ -137,6 +139,19 @@
         }
 
         /// <summary>
+        /// Drops each item whose display text and icon both repeat those of an earlier item, because
+        /// the frontend gets nothing else to tell them apart. The first item of each kind stays, and
+        /// the order is kept, e.g. Foo, Bar, Foo with equal icons gives Foo, Bar.
+        /// </summary>
+        private static IEnumerable<ILookupItem> SkipRepeatedItems(IEnumerable<ILookupItem> items)
+        {
+            // GroupBy yields the groups in the order in which their first elements appear.
+            return items
+                .GroupBy(item => new { item.DisplayName.Text, item.Image })
+                .Select(sameItems => sameItems.First());
+        }
+
+        /// <summary>
         /// Keeps only the display text and the icon, which the icon host converts into the
         /// frontend's form.
         /// </summary>
